The profile report test can't tell an extraction failure from a wrong report. The helper that runs pdftotext ignores its exit status, so a missing, truncated or unreadable PDF comes back as an empty string. The test then fails later on an unrelated "text not found" check, and pdftotext's own error message is lost. A PDF with no extractable text also gets through silently. The only check that a PDF was announced covers the second domain. I want each domain's report to be checked for existence and announcement, and extraction failures to be reported as such, with pdftotext's error text.

Today the extraction helper starts pdftotext with the file path and "-" as arguments. It redirects only standard output, reads it to the end, waits for exit and returns the text. It never looks at the exit code. When pdftotext can't open or parse the file, it writes its complaint to standard error, which isn't redirected and so ends up in the runner's console rather than in the failure. It exits with a non-zero code and prints nothing on standard output. The helper hands back an empty string as if that were the document's content.

That empty string produces misleading failures. Suppose the script never writes report_example.test.pdf. Today the first assertion to trip is Assert.Contains("Prepared by: Jane Doe", first) with first equal to "". Someone reading that would suspect the reporter block in the report template, when the real problem is that the file doesn't exist. The same happens when the file exists but is truncated, or when it is a valid PDF whose text can't be extracted. In each case the true cause is lost.

There is also an asymmetry in what the run's output is checked for. The test asserts "Generated PDF: " followed by the path of report_other.test.pdf. It makes no such check for report_example.test.pdf. The executor could skip announcing the first domain and the test would pass, as long as the file itself could be read. Both domains go through the same path, so both should be held to the same check.

The fix has two parts. First, the helper checks its own result. It redirects standard error too. When the exit code is non-zero, it fails with that code, the path and whatever pdftotext wrote to standard error. If the code is zero but the text is empty or only whitespace, it fails saying the PDF held no text. That is never a correct report, since every report must at least carry the reporter and organization lines. Second, the test builds both PDF paths once. It asserts that each file exists, then that each is announced in the output, and only then extracts the text. A missing file now fails with "No report was written at …" naming the exact path, before pdftotext is even started.

Redirecting both streams needs care. If standard output and standard error are both read synchronously, one after the other, the child can block on a full error pipe while the test waits on standard output. That would hang the test. I start ReadToEndAsync on standard error first, then read standard output, and wait for both before checking the exit code. Neither pipe can then back up. Since the test is already async, I make the helper async too and await standard output, WaitForExitAsync and the error text. That avoids blocking on Task.Result, which xUnit's analyzers warn about. The helper is private and is only called from this test, so changing its signature to return a Task<string> only affects the two call sites, which gain an await.

I considered another route: skipping the existence checks and relying only on pdftotext's exit status. The exit status does cover a missing file. But the failure would then carry pdftotext's wording rather than the report name the test expects, and the message would be less direct. The File.Exists assertions cost two lines and state the expectation in the test's own terms. Checking the exit code is still needed for files that exist but are broken, so the two checks cover different cases.

Nothing that passes today starts failing because of this, as long as the reports are correct. For a correct PDF, pdftotext exits with code 0 and prints its text, so the new assertions in the helper hold. The existence and announcement checks hold whenever the script writes and reports both files, which the existing checks already assume for the second domain. Every existing Contains and DoesNotContain check stays as it is, on the same strings. The progress-line check and the single Completed state check are untouched.

Two comments need updating to stay true. The helper's summary says all output is read before WaitForExit. That no longer holds for standard error, whose text is awaited only after WaitForExitAsync, and the summary now has to explain the background read of standard error and the new failure behaviour. The file header says the test reads the PDFs back through pdftotext. I add that a failed extraction now fails the test on its own terms. I also reword the comment on the final "Location" check. Since the helper now refuses empty text, that negative check can no longer pass just because extraction produced nothing.

Two inputs show the difference. If only report_other.test.pdf is written, the current test fails on "Prepared by: Jane Doe" against an empty string. The new test fails first with "No report was written at <folder>/report_example.test.pdf". If both files exist but the second is cut off partway, the current test fails on "Organization: Acme & Co" with second equal to "". The new helper fails with "pdftotext exited with code …" followed by the path and pdftotext's own error text.

@@ -1,7 +1,9 @@
 /*
  * Runs the profile report mode of PythonExecutor over a two-domain input file, then reads back the
- * PDFs it writes by extracting their text with the external pdftotext tool. Tests in the xUnit
- * "DNS" collection don't run in parallel with one another.
+ * PDFs it writes by extracting their text with the external pdftotext tool. A PDF that is missing,
+ * can't be read by pdftotext or holds no text fails the test as such, with pdftotext's own error
+ * text, rather than as a report whose text is wrong. Tests in the xUnit "DNS" collection don't run
+ * in parallel with one another.
  */
 using System.Diagnostics;
 using ObroBex.Services;
@@ -21,19 +23,27 @@
         "iVBORw0KGgoAAAANSUhEUgAAACgAAAAUCAIAAABwJOjsAAAAJElEQVR4nO3NMQ0AAAwEofdvupVxCwk7uy3RrGKxWCwWi8WJB336HQ594lo5AAAAAElFTkSuQmCC";
 
     /// <summary>
-    /// Passing "-" as the output makes pdftotext print the text to standard output. All output is
-    /// read before WaitForExit, so a full pipe can't block the child process. Process.Start throws
+    /// Passing "-" as the output makes pdftotext print the text to standard output. Standard error
+    /// is read in the background while standard output is read, so neither pipe can fill up and
+    /// block the child process. A non-zero exit code fails the test with pdftotext's error text,
+    /// and so does a PDF with no text, so neither passes for an empty report. Process.Start throws
     /// if pdftotext can't be started.
     /// </summary>
-    private static string PdfText(string path)
+    private static async Task<string> PdfText(string path)
     {
         using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext")
         {
             ArgumentList = { path, "-" },
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
-        var text = pdftotext.StandardOutput.ReadToEnd();
-        pdftotext.WaitForExit();
+        var error = pdftotext.StandardError.ReadToEndAsync();
+        var text = await pdftotext.StandardOutput.ReadToEndAsync();
+        await pdftotext.WaitForExitAsync();
+        var errorText = await error;
+        Assert.True(pdftotext.ExitCode == 0,
+            $"pdftotext exited with code {pdftotext.ExitCode} for {path}: {errorText}");
+        Assert.False(string.IsNullOrWhiteSpace(text), $"pdftotext found no text in {path}");
         return text;
     }
 
@@ -72,15 +82,22 @@
         // Progress lines count domains in input order as (n/total), here (1/2) then (2/2).
         Assert.Equal(new[] { "Scanning example.test... (1/2)", "Scanning other.test... (2/2)" },
             run.Output.Where(l => l.StartsWith("Scanning")));
-        var first = PdfText(Path.Combine(folder, "report_example.test.pdf"));
-        var second = PdfText(Path.Combine(folder, "report_other.test.pdf"));
-        Assert.Contains($"Generated PDF: {Path.Combine(folder, "report_other.test.pdf")}", run.Output);
+        // Each domain's PDF must exist and be announced in the output before its text is read.
+        var firstPdf = Path.Combine(folder, "report_example.test.pdf");
+        var secondPdf = Path.Combine(folder, "report_other.test.pdf");
+        Assert.True(File.Exists(firstPdf), $"No report was written at {firstPdf}");
+        Assert.True(File.Exists(secondPdf), $"No report was written at {secondPdf}");
+        Assert.Contains($"Generated PDF: {firstPdf}", run.Output);
+        Assert.Contains($"Generated PDF: {secondPdf}", run.Output);
+        var first = await PdfText(firstPdf);
+        var second = await PdfText(secondPdf);
         Assert.Contains("Prepared by: Jane Doe", first);
         Assert.Contains("Organization: Acme & Co", second);
         Assert.Contains("10 mail.example.test", first);
         Assert.Contains("selector1: v=DKIM1", first);
         Assert.Contains("5 mx.other.test", second);
-        // "Location" must not appear in the second domain's report text.
+        // "Location" must not appear in the second domain's report text. PdfText refuses empty
+        // text, so this can't pass just because nothing was extracted.
         Assert.DoesNotContain("Location", second);
     }
 }
